The hourglass only paralyzes the enemies within its radius at the instant it is conjured. Anyone who walks in a moment later is untouched, although the hourglass is still standing there. Enemies that come into range before it starts to fade should be paralyzed too, each at most once per conjuration, until the phase ends or is cancelled. A cancel must release the latecomers as well.

The phase searches for enemies around the hourglass a single time, at the end of its set-up, and hands each one to AddImmobilizedEffect. Nothing repeats that search, so membership of the radius is decided in one instant. The data already carries a duration for the hourglass, m_HourGlassDuration, separate from the paralysis duration, and that is the natural window for the effect to stay open. The fadeout time has its own value, so I leave it out: an hourglass that is fading should no longer catch anyone.

I keep the immediate search exactly where it is, so enemies already in range are hit without any delay, and follow it with a coroutine that repeats the same search every 0.1 seconds until the hourglass duration is over. Searching every frame would also work, but a tenth of a second is hardly noticeable for a walking enemy and costs far fewer range queries. Reusing the same radius, position and callback means a latecomer gets the same paralysis data as the others, and its full duration counted from the moment it is caught.

Repeating the search brings a new risk: the callback now meets the same enemy many times. The existing check for a ParalyzedEffect only helps while a paralysis is active. If the paralysis is shorter than the hourglass, an enemy could be paralyzed again and again, and one that refuses the status would be asked ten times a second. I therefore remember every enemy the callback has considered and return early on a second meeting. This list has to be separate from m_ImmobilizedEnemies, because that one must hold only enemies this conjuration really paralyzed, or a cancel could end somebody else's effect. An enemy that is already paralyzed when first met is considered too, so it stays skipped for good, as it is with the single search.

Take an hourglass duration of 2.5 seconds. An enemy that enters the radius at 1.0 second and stays there is ignored today; with the repeated search it is paralyzed by roughly 1.1 seconds. An enemy that enters at 2.7 seconds is ignored in both cases, since the window is closed by then. An enemy in range at the start is paralyzed immediately in both cases, and only once.

The end of the phase needs care as well. On a cancel the tracked enemies are released and the list is cleared, and a search still running afterwards could paralyze somebody whom nobody would release. So ManagePhaseDone stops the search first, on a normal end too, since the conjuration should not act beyond its phase. Latecomers go into the same tracked list, so the existing release covers them. A test should pin down the late entry, the single paralysis per enemy, the closed window after the duration, and that a cancel frees latecomers and catches nobody afterwards.

@@ -2,8 +2,10 @@
  * Conjures an hourglass at the world point under the centre of the combat camera. It then
  * paralyzes each enemy in range that is not already paralyzed. The enemies it paralyzed are
  * tracked, so a cancelled phase can end just those effects. After a normal end the paralysis runs
- * its own duration.
+ * its own duration. Enemies that come into range later are paralyzed too, until the hourglass
+ * starts to fade or the phase ends.
  */
+using System.Collections;
 using System.Collections.Generic;
 using BelmeZa;
 using UnityEngine;
@@ -11,7 +13,10 @@
 public class TimeConjuration : ComboPowerConjuration
 {
     #region private attributes
+    private const float LATE_ENEMIES_SCAN_INTERVAL = 0.1f;
+
     private TimeConjurationData m_TypedData = null;
+    private List<CharacterController> m_CheckedEnemies = null;
     private List<CharacterController> m_ImmobilizedEnemies = null;
     private ParalyzedEffectData m_ImmobilizedData = null;
     #endregion
@@ -41,12 +46,35 @@
             m_Color = m_TypedData.m_ImmobilizedEffectColor,
             m_CCBehaviorVisual = EFX.STUNNED_FX
         };
+        m_CheckedEnemies = new List<CharacterController>();
         FunctionUtil.uForEach(CombatEnemyUtil.FindEnemiesInRange(this.transform.position, this.m_TypedData.m_ImmobilizedRadius), AddImmobilizedEffect);
+        StartCoroutine("CatchLateEnemies");
     }
 
     #region effects
+    // Repeats the search while the hourglass stands, without its fadeout.
+    private IEnumerator CatchLateEnemies()
+    {
+        float lEndTime = Time.time + m_TypedData.m_HourGlassDuration;
+
+        yield return new WaitForSeconds(LATE_ENEMIES_SCAN_INTERVAL);
+        while (Time.time < lEndTime)
+        {
+            FunctionUtil.uForEach(CombatEnemyUtil.FindEnemiesInRange(this.transform.position, this.m_TypedData.m_ImmobilizedRadius), AddImmobilizedEffect);
+            yield return new WaitForSeconds(LATE_ENEMIES_SCAN_INTERVAL);
+        }
+    }
+
     private void AddImmobilizedEffect(CharacterController aEnemy)
     {
+        // Each enemy is considered once per conjuration, so the repeated search never
+        // paralyzes the same enemy again.
+        if (m_CheckedEnemies.Contains(aEnemy))
+        {
+            return;
+        }
+        m_CheckedEnemies.Add(aEnemy);
+
         // Enemies that already have a paralysis are skipped and not tracked, so a cancel never
         // ends a paralysis that this conjuration did not add.
         if (aEnemy.GetComponent<ParalyzedEffect>() != null)
@@ -86,6 +114,9 @@
 
     public override void ManagePhaseDone(bool aIsPhaseCanceled)
     {
+        // Stopped before the release below, so nobody is paralyzed after a cancel.
+        StopCoroutine("CatchLateEnemies");
+
         if (aIsPhaseCanceled)
         {
             FunctionUtil.uForEach(m_ImmobilizedEnemies, RemoveImmobilizedEffect);
